Keyboard navigation in a file panel only moves one item forward or back. In a panel with many files, reaching the first or last item means pressing a key over and over, or going to the mouse. Please make Ctrl+Home select the first file item shown in the active panel and Ctrl+End the last one, replacing the current selection and scrolling to the item, as stepping does. While the search box has focus, both keys must stay with the box. In a panel without file items, they should do nothing beyond being consumed. All other shortcuts keep working as they do.

The comment at the top of the file describes item navigation as two operations, next and previous, each of which computes an index into the active panel's file items and hands it to SelectItemAt. Nothing there speaks of going straight to an end. The keyboard chain has no such gesture either: when nothing in HandleCutAndNavigationGestures matches, the event goes to HandleRenameAndRefreshGestures, whose parameters are four gestures for adding tabbles to the selected files, untagging, refreshing and renaming.

So Ctrl+Home and Ctrl+End travel the whole chain and come out unhandled, as the summary of the last link says. Take a panel of five items with the one at index 1 selected. Ctrl+End today matches nothing, this code leaves the selection at index 1, and the user has to step three times to reach index 4. With a few hundred items that becomes tedious, and the cause is simply that no branch asks for an end of the list.

The selecting itself is already solved. SelectItemAt makes the i-th file item of the active panel the only selection, and it counts items in the order they appear in the panel's Children. The only things missing are the two indices and the keys that ask for them. The first index is 0, and the last is the number of file items minus one, so I need a count taken over the same Children in the same order. I put that count in a small private helper that filters on i_file_item, so that other elements in the panel do not inflate it.

I considered passing a huge index and letting SelectItemAt sort it out, but its contract is an exact position, so that would select nothing. I also considered giving it a special value meaning last. That would muddy a method whose meaning is plain, and a negative number is a poor choice when stepping back from the first item naturally leads to one. Two short methods beside SelectNextItem and SelectPreviousItem, with the same shape of parameters, read better and leave the existing ones alone.

The next question is where the gestures come from. The existing ones arrive as parameters, and HandleEnterAndCopyGestures is called from the window's key handling with a fixed list: ctrlC, ctrlX, enterKey and so on. Adding two more parameters would break that call. I therefore hold the two gestures as private static readonly fields in this class and match them with Matches(null, kea), the same way as the others. No signature changes, and the caller compiles as it stands.

I choose the Ctrl combinations over bare Home and End because a bare key is more likely to be wanted by whichever control has focus. KeyGesture compares the modifiers exactly, so Ctrl+Shift+End does not match and stays free for something like extending a selection later. The branches go at the end of HandleCutAndNavigationGestures, just before the hand-off to the last link, so every gesture tested earlier keeps its precedence.

The search box needs care. In a text box, Ctrl+Home and Ctrl+End move the caret to the start or end of the text, and taking them away there would be a regression. Each new branch therefore first requires that fp.txt_search is not focused. When it is focused, both conditions are false and the event falls through to HandleRenameAndRefreshGestures just as it does today, so the box keeps its keys.

An empty panel is the other edge. SelectItemAt moves focus to the tree view before it checks the range, so calling it with 0 on an empty panel would change focus for no benefit. Both methods therefore call it only when the count is above zero, while still marking the key handled. With one item, both keys land on index 0. With the five-item panel, Ctrl+End gives a count of 5 and calls SelectItemAt with 4, and Ctrl+Home calls it with 0, whatever was selected before.

The comments have to follow. The file header should mention the jump to either end, and the summary of the middle link should say that it takes these two keys and when it lets them pass. The summary of the last link still speaks of four gestures, and that stays true because nothing is added there.

A test should pin down the index chosen for panels of zero, one and five items, that a multiple selection collapses to the single target, and that the key stays unhandled while the search box has focus. One thing still has to be checked in the running window: the tree view probably has its own response to Ctrl+Home and Ctrl+End, so I want to confirm that the panel's handler receives the event before the tree consumes it.

@@ -6,7 +6,7 @@
  * handled. Selection state lives on the panel: fp.selected_cts holds the selected file items and
  * fp.sas holds the selected tabble entries, and several actions branch on which of the two is
  * non-empty. Next and previous navigation compute an index into the active panel's file items and
- * hand it to SelectItemAt.
+ * hand it to SelectItemAt. Ctrl+Home and Ctrl+End do the same with the first and the last index.
  */
 using System;
 using System.Linq;
@@ -25,6 +25,12 @@
 
 public static partial class mainRec
 {
+    // These two gestures are fixed here rather than passed in by the window, so the signatures of
+    // the keyboard chain stay as they are. Modifiers must match exactly: Ctrl+Shift+End, for
+    // example, is not taken.
+    private static readonly KeyGesture kgFirstFileItem = new KeyGesture(Key.Home, ModifierKeys.Control);
+    private static readonly KeyGesture kgLastFileItem = new KeyGesture(Key.End, ModifierKeys.Control);
+
     /// <summary>
     /// Makes the i-th file item of the active panel the only selection. Items are counted in the
     /// order they appear in the panel's Children. The tree view takes focus before the range check,
@@ -148,6 +154,40 @@
     }
 
     /// <summary>
+    /// Counts the file items of the active panel. Other elements in Children are left out, so that
+    /// the count agrees with the indices SelectItemAt accepts.
+    /// </summary>
+    private static int CountFileItemsInActivePanel(wnd_file_panel fp) {
+        var p = Misc.getActivePanel(fp);
+        return p.Children.OfType<i_file_item>().Count();
+    }
+
+    /// <summary>
+    /// Selects the first file item of the active panel, whatever was selected before. If the panel
+    /// has no items, nothing happens, although the key is still marked handled.
+    /// </summary>
+    internal static void SelectFirstFileItem(wnd_file_panel fp, KeyEventArgs kea, Unit unitVar) {
+        kea.Handled = true;
+        // SelectItemAt moves focus to the tree even for an index out of range, so it is not called
+        // at all for an empty panel.
+        if (CountFileItemsInActivePanel(fp) > 0) {
+            SelectItemAt(fp, 0);
+        }
+    }
+
+    /// <summary>
+    /// Mirrors SelectFirstFileItem, selecting the last file item instead.
+    /// </summary>
+    internal static void SelectLastFileItem(wnd_file_panel fp, KeyEventArgs kea, Unit unitVar) {
+        kea.Handled = true;
+        var count = CountFileItemsInActivePanel(fp);
+        // With 5 items the target is 4. With a single item it is 0, the same as for the first.
+        if (count > 0) {
+            SelectItemAt(fp, count - 1);
+        }
+    }
+
+    /// <summary>
     /// Last link of the keyboard chain. If none of its four gestures matches, kea is left
     /// unhandled.
     /// </summary>
@@ -194,7 +234,8 @@
     /// <summary>
     /// Middle link of the chain. A cut of tabble entries clears the clipboard and hands the entries
     /// to MoveNoticeAction. A cut of selected cts copies them with the flag set to true. Selecting
-    /// both kinds, or neither, shows an error. Gestures not matched here fall through to
+    /// both kinds, or neither, shows an error. Ctrl+Home and Ctrl+End select the first and the last
+    /// file item, unless the search box has focus. Gestures not matched here fall through to
     /// HandleRenameAndRefreshGestures.
     /// </summary>
     internal static void HandleCutAndNavigationGestures(wnd_file_panel fp, userData uid, KeyEventArgs kea, KeyGesture kgCut, KeyGesture kg_search, KeyGesture kg_search2, KeyGesture kg_add_internet_address, KeyGesture kg_add_tabbles_to_sel_files, KeyGesture kgUntagFiles, KeyGesture kg_combine_tabbles_with_keyb, KeyGesture kg_new_tabble_or_cat, KeyGesture kgRefreshFp, KeyGesture kgRenameFile, Unit unitVar) {
@@ -237,6 +278,14 @@
             // routine.
             uiCreateNewTabbleInWorkspaceAndScrollTreeToShowIt(fp, uid);
             kea.Handled = true;
+        }
+        else if (fp.txt_search.IsFocused == false && kgFirstFileItem.Matches(null, kea)) {
+            // While the search box has focus, this key and the next one are left unhandled, so the
+            // box can use them to move its caret.
+            SelectFirstFileItem(fp, kea, null);
+        }
+        else if (fp.txt_search.IsFocused == false && kgLastFileItem.Matches(null, kea)) {
+            SelectLastFileItem(fp, kea, null);
         }
         else HandleRenameAndRefreshGestures(fp, uid, kea, kg_add_tabbles_to_sel_files, kgUntagFiles, kgRefreshFp, kgRenameFile, null);
 
